The special action panel always lists its seven stats in one fixed order, whatever kind of action it shows. With four slots per page, the stat that sets an action apart often lands on page two, while page one spends slots on stats the action does not have. A summon action's level, an invincibility action's heal value and a power-up's effect are all hidden behind a page turn, even when comparing an upgrade. The stats that apply to the shown action or actions should come first, with the others still listed after them. Values, labels and page count should stay the same.

The panel draws seven stats over however many slots it has, and the number of a stat is also its place on screen. In both views the loop starts from an index worked out from currentPage and tests it against literal numbers: 0 is the charge rate, 1 the duration, 2 and 3 the fire frenzy pair, 4 the heal value, 5 the summon level and 6 the power-up effect. Nothing in that chain asks which stats the action at hand really has before deciding where they go.

That matters because only the charge rate is common to every action. The others depend on the subtype, and the chain already knows it: in the single view the rows for another type are filled with 0 or the Empty text and false as the last argument, and the duration row is hidden when no type matches. So the code separates meaningful rows from filler, but only after their positions are fixed.

Take a summon action in the single view with four slots, the count the comment in Awake uses. Under the present lines page one holds the charge rate, the duration, a projectile amount of 0 and an area of effect of 0. Page two holds a heal value of 0, then the real summon level, then the Empty text for the effect, and a hidden slot. The one number that only a summon action has needs a page turn, while two zeros sit on the first page.

Comparison has the same trouble. I know that the upgrade panel passes the same action on both sides with level and level + 1, so a player weighing an upgrade of an invincibility action sees the charge rate and duration change, then two fire frenzy rows with null on both sides. The heal value, which may be the reason to buy the upgrade, is at index 4 and so opens page two.

The rule I want is simple. The charge rate stays first, then come the stats that apply to at least one shown action, in the order they have now, and then the rest. No type has more than two stats of its own besides the charge rate, so with four slots every single action fits its real stats on the first page. Keeping the existing relative order means a player who knows the panel still finds duration ahead of heal value, and projectile amount ahead of area of effect.

Another way would be to drop the stats that do not apply and shrink the page count to match. I decide against it. maxPages is set before base.Awake() precisely so that the max pages text shows the right number, which suggests the base class writes that text once at startup. Changing the count per action would probably leave a stale text, and could leave currentPage beyond the last page when the action changes. Reordering keeps all seven stats and the same page count, so the paging needs nothing new.

To separate position from meaning I give the stats names in a small private enum declared in today's order, and keep a list holding the order for the current draw. The loops then ask which stat sits at an index and compare against the name instead of a number. The Fill arguments for each stat stay as they are, so values, ranges and labels do not move. The page count can come from the length of the enum's value array instead of the literal 7f, and 7 over four slots still rounds up to 2.

Whether a stat applies follows the same type checks that the views make with their casts. Duration belongs to invincibility, summon and power-up actions; projectile amount and area of effect to fire frenzy; heal value to invincibility; support level to summon; effect to power-up. A null action matches none of them, which is what the comparison needs when one side is empty.

The duration needs one special rule. In the single view it is the only row that hides itself when it does not apply, while the others still show a zero or the Empty text. For a fire frenzy action, a plain split into applying and not applying would put that hidden row right after the area of effect, in the fourth slot. So a duration that does not apply goes to the very end, next to the slot left over anyway. Fire frenzy then reads charge rate, projectile amount, area of effect and a heal value of 0 on page one.

With the new lines the summon action gives the charge rate, the duration, the summon level and a projectile amount of 0 on the first page, then an area of effect of 0, a heal value of 0 and the Empty effect on the second, followed by a hidden slot. The invincibility upgrade shows the charge rate, duration, heal value and projectile amount first, so all of its real changes appear together.

Comparing different types works by taking the union. Fire frenzy against summon has five applying stats: charge rate, duration, projectile amount, area of effect and summon level. Four slots cannot hold five, so the summon level opens page two, with heal value and effect after it. That is still better than today, where it comes behind the heal value that neither side has. Both sides must share one order, since each slot shows the two values next to each other.

I work the order out at the start of each view and not in SetSingleData and SetComparisonData. ShowSingle and ShowCompare are public, so each should arrange its own rows from the actions it is about to draw, and a page turn that redraws gets the same order again because the stored actions have not changed. Testing seven stats per draw costs nothing worth saving. The single view passes null as the second action, so nothing stored from elsewhere can influence it.

The lookup has to survive an index outside the list. On the last page, or with more than seven slots, the index runs past the end; today that falls through every comparison and reaches slot.Hide(). Returning a nullable stat keeps this path, because null equals none of the names. I treat a negative index the same way, since the present chain would also hide those slots if currentPage were ever below 1.

A test should pin the order for each of the four types in the single view, including fire frenzy with the duration last, and for the comparison one same-type pair, one mixed pair and one pair with a null side. It should also check that every stat appears exactly once across the pages and that the page count stays at 2 with four slots. One thing I leave alone is that the comparison measures every duration against the summon range; that concerns scaling, not order, and deserves its own decision.

@@ -2,15 +2,30 @@
  * Shows the stats of a special action, either alone or against a second one, paged over the stat
  * slots with seven stats and a no-special message. Special actions come in several subclasses, so
  * each view casts the stored data with as to each known type. A failed cast gives null, and that
- * type's stats then show zero, null or a hidden slot. SetSingleData or SetComparisonData store the
+ * type's stats then show zero, null or a hidden slot. Each draw puts the stats that apply to the
+ * shown actions ahead of those that do not. SetSingleData or SetComparisonData store the
  * parts, levels and mode before ShowData draws the page. The base class's page controls redraw the
  * page after moving currentPage.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIAircraftPartSpecial : UIAircraftPart
 {
+    /// <summary>
+    /// The stats this panel can show. Stats that apply keep this order among themselves.
+    /// </summary>
+    private enum SpecialStat
+    {
+        ChargeRate, Duration, ProjectileAmount, AreaOfEffect, HealValue, SummonLevel, SelfEffect
+    }
+
+    private static readonly SpecialStat[] allStats = (SpecialStat[])Enum.GetValues(typeof(SpecialStat));
+
+    // All stats in the order of the current draw, filled by OrderStats.
+    private readonly List<SpecialStat> orderedStats = new List<SpecialStat>();
+
     [SerializeField] protected GameObject noSpecialText;
     private SpecialActionData specialData_1;
     private SpecialActionData specialData_2;
@@ -20,8 +35,8 @@
     protected override void Awake()
     {
         // There are seven stats. With four slots, 7 / 4 rounds up to 2 pages, and the second page
-        // shows numbers 4 to 6 plus one hidden slot.
-        maxPages = (int)Math.Ceiling(7f / statSlots.Count); //has to go before base.Awake() so that the max pages text displays the correct number.
+        // takes the last three stats of the current order and leaves one slot over.
+        maxPages = (int)Math.Ceiling((float)allStats.Length / statSlots.Count); //has to go before base.Awake() so that the max pages text displays the correct number.
         base.Awake();
     }
 
@@ -61,8 +76,10 @@
     /// </summary>
     public void ShowSingle()
     {
-        // This is the first stat number on the current page, found as (currentPage - 1) times the
-        // slot count.
+        OrderStats(specialData_1, null);
+
+        // This is the position in orderedStats of the first stat on the current page, found as
+        // (currentPage - 1) times the slot count.
         int index = (currentPage - 1) * statSlots.Count;
         if (specialData_1 == null)
         {
@@ -86,13 +103,15 @@
         {
             UIAircraftStat slot = statSlots[i];
 
+            SpecialStat? stat = StatAt(index);
+
             // Charge rate is shown as 100 divided by the rate, and its range bounds are converted
-            // the same way. For stats 2 to 6, an action of another type shows 0 or the Empty text,
-            // and false is passed as the last argument.
-            if (index == 0) slot.Fill(GameCore.StatsDictionary.StatSpecialChargeRate, 100 / specialData_1.ChargeRate(level_1), 100 / GameCore.MinSpecialChargeRate, 100 / GameCore.MaxSpecialChargeRate);
-            else if (index == 1)
+            // the same way. For the stats below the duration, an action of another type shows 0 or
+            // the Empty text, and false is passed as the last argument.
+            if (stat == SpecialStat.ChargeRate) slot.Fill(GameCore.StatsDictionary.StatSpecialChargeRate, 100 / specialData_1.ChargeRate(level_1), 100 / GameCore.MinSpecialChargeRate, 100 / GameCore.MaxSpecialChargeRate);
+            else if (stat == SpecialStat.Duration)
             {
-                // Stat 1 is a duration for invincibility, summon or power-up actions, tried in
+                // The duration exists for invincibility, summon or power-up actions, tried in
                 // that order. Each uses its own range but the same label, and any other action
                 // hides the slot.
                 if (invincibilityData != null) slot.Fill(GameCore.StatsDictionary.StatInvincibilityDuration, invincibilityData.Duration(level_1), GameCore.MinSpecialInvincibilityDuration, GameCore.MaxSpecialInvincibilityDuration);
@@ -100,11 +119,11 @@
                 else if(powerUpData != null) slot.Fill(GameCore.StatsDictionary.StatInvincibilityDuration, powerUpData.Effect.Duration(level_1), GameCore.MinSpecialPowerUpDuration, GameCore.MaxSpecialPowerUpDuration);
                 else slot.Hide();
             }
-            else if (index == 2) slot.Fill(GameCore.StatsDictionary.StatFireFrenzyProjectileAmount, fireFrenzyData?.ProjectilesCount(level_1) ?? 0, GameCore.MinSpecialFireProjectilesCount, GameCore.MaxSpecialFireProjectilesCount, fireFrenzyData != null);
-            else if (index == 3) slot.Fill(GameCore.StatsDictionary.StatFireFrenzyAreaOfEffect, fireFrenzyData?.AreaOfEffect(level_1) ?? 0, GameCore.MinSpecialFireAreaOfEffect, GameCore.MaxSpecialFireAreaOfEffect, fireFrenzyData != null);
-            else if (index == 4) slot.Fill(GameCore.StatsDictionary.StatInvincibilityHealValue, invincibilityData?.HealValue(level_1) ?? 0, GameCore.MinSpecialInvincibilityHealValue, GameCore.MaxSpecialInvincibilityHealValue, invincibilityData != null);
-            else if (index == 5) slot.Fill(GameCore.StatsDictionary.StatSummonLevel, summonData?.SupportLevel(level_1) ?? 0, GameCore.MinSpecialSummonLevel, GameCore.MaxSpecialSummonLevel, summonData != null);
-            else if (index == 6) slot.Fill(GameCore.StatsDictionary.StatSelfEffect, powerUpData?.Effect?.EffectName ?? GameCore.StatsDictionary.Empty, powerUpData != null);
+            else if (stat == SpecialStat.ProjectileAmount) slot.Fill(GameCore.StatsDictionary.StatFireFrenzyProjectileAmount, fireFrenzyData?.ProjectilesCount(level_1) ?? 0, GameCore.MinSpecialFireProjectilesCount, GameCore.MaxSpecialFireProjectilesCount, fireFrenzyData != null);
+            else if (stat == SpecialStat.AreaOfEffect) slot.Fill(GameCore.StatsDictionary.StatFireFrenzyAreaOfEffect, fireFrenzyData?.AreaOfEffect(level_1) ?? 0, GameCore.MinSpecialFireAreaOfEffect, GameCore.MaxSpecialFireAreaOfEffect, fireFrenzyData != null);
+            else if (stat == SpecialStat.HealValue) slot.Fill(GameCore.StatsDictionary.StatInvincibilityHealValue, invincibilityData?.HealValue(level_1) ?? 0, GameCore.MinSpecialInvincibilityHealValue, GameCore.MaxSpecialInvincibilityHealValue, invincibilityData != null);
+            else if (stat == SpecialStat.SummonLevel) slot.Fill(GameCore.StatsDictionary.StatSummonLevel, summonData?.SupportLevel(level_1) ?? 0, GameCore.MinSpecialSummonLevel, GameCore.MaxSpecialSummonLevel, summonData != null);
+            else if (stat == SpecialStat.SelfEffect) slot.Fill(GameCore.StatsDictionary.StatSelfEffect, powerUpData?.Effect?.EffectName ?? GameCore.StatsDictionary.Empty, powerUpData != null);
             else slot.Hide();
 
             index++;
@@ -131,6 +150,9 @@
         var powerUpData_2 = specialData_2 as SpecialPowerUpData;
         var summonData_2 = specialData_2 as SpecialSummonData;
 
+        // Both sides share one order, so a stat moves ahead as soon as either action has it.
+        OrderStats(specialData_1, specialData_2);
+
         footer.SetActive(true);
         noSpecialText.SetActive(false);
         // The heading names the second action, or shows the Empty text when there is none,
@@ -139,11 +161,13 @@
         for (int i = 0; i < statSlots.Count; i++)
         {
             UIAircraftStat slot = statSlots[i];
-            // Charge rate uses the same 100-divided conversion as ShowSingle. For stats 2 to 6, a
-            // side whose type lacks the stat passes null, and the effect row passes the names with
-            // no Empty fallback.
-            if (index == 0) slot.Fill(GameCore.StatsDictionary.StatSpecialChargeRate, 100 / specialData_1?.ChargeRate(level_1), 100 / specialData_2?.ChargeRate(level_2), 100 / GameCore.MinSpecialChargeRate, 100 / GameCore.MaxSpecialChargeRate, false);
-            else if (index == 1)
+            SpecialStat? stat = StatAt(index);
+
+            // Charge rate uses the same 100-divided conversion as ShowSingle. For the stats below
+            // the duration, a side whose type lacks the stat passes null, and the effect row passes
+            // the names with no Empty fallback.
+            if (stat == SpecialStat.ChargeRate) slot.Fill(GameCore.StatsDictionary.StatSpecialChargeRate, 100 / specialData_1?.ChargeRate(level_1), 100 / specialData_2?.ChargeRate(level_2), 100 / GameCore.MinSpecialChargeRate, 100 / GameCore.MaxSpecialChargeRate, false);
+            else if (stat == SpecialStat.Duration)
             {
                 // Each duration stays null unless its side is an invincibility, summon or power-up
                 // action. The checks run in turn, so a later match overwrites an earlier one. Both
@@ -160,14 +184,58 @@
 
                 slot.Fill(GameCore.StatsDictionary.StatInvincibilityDuration, duration_1, duration_2, GameCore.MinSpecialSummonDuration, GameCore.MaxSpecialSummonDuration, true);
             }
-            else if (index == 2) slot.Fill(GameCore.StatsDictionary.StatFireFrenzyProjectileAmount, fireFrenzyData_1?.ProjectilesCount(level_1), fireFrenzyData_2?.ProjectilesCount(level_2), GameCore.MinSpecialFireProjectilesCount, GameCore.MaxSpecialFireProjectilesCount, true);
-            else if (index == 3) slot.Fill(GameCore.StatsDictionary.StatFireFrenzyAreaOfEffect, fireFrenzyData_1?.AreaOfEffect(level_1), fireFrenzyData_2?.AreaOfEffect(level_2), GameCore.MinSpecialFireAreaOfEffect, GameCore.MaxSpecialFireAreaOfEffect, true);
-            else if (index == 4) slot.Fill(GameCore.StatsDictionary.StatInvincibilityHealValue, invincibilityData_1?.HealValue(level_1), invincibilityData_2?.HealValue(level_2), GameCore.MinSpecialInvincibilityHealValue, GameCore.MaxSpecialInvincibilityHealValue, true);
-            else if (index == 5) slot.Fill(GameCore.StatsDictionary.StatSummonLevel, summonData_1?.SupportLevel(level_1), summonData_2?.SupportLevel(level_2), GameCore.MinSpecialSummonLevel, GameCore.MaxSpecialSummonLevel,true);
-            else if (index == 6) slot.Fill(GameCore.StatsDictionary.StatSelfEffect, powerUpData_1?.Effect?.EffectName, powerUpData_2?.Effect?.EffectName);
+            else if (stat == SpecialStat.ProjectileAmount) slot.Fill(GameCore.StatsDictionary.StatFireFrenzyProjectileAmount, fireFrenzyData_1?.ProjectilesCount(level_1), fireFrenzyData_2?.ProjectilesCount(level_2), GameCore.MinSpecialFireProjectilesCount, GameCore.MaxSpecialFireProjectilesCount, true);
+            else if (stat == SpecialStat.AreaOfEffect) slot.Fill(GameCore.StatsDictionary.StatFireFrenzyAreaOfEffect, fireFrenzyData_1?.AreaOfEffect(level_1), fireFrenzyData_2?.AreaOfEffect(level_2), GameCore.MinSpecialFireAreaOfEffect, GameCore.MaxSpecialFireAreaOfEffect, true);
+            else if (stat == SpecialStat.HealValue) slot.Fill(GameCore.StatsDictionary.StatInvincibilityHealValue, invincibilityData_1?.HealValue(level_1), invincibilityData_2?.HealValue(level_2), GameCore.MinSpecialInvincibilityHealValue, GameCore.MaxSpecialInvincibilityHealValue, true);
+            else if (stat == SpecialStat.SummonLevel) slot.Fill(GameCore.StatsDictionary.StatSummonLevel, summonData_1?.SupportLevel(level_1), summonData_2?.SupportLevel(level_2), GameCore.MinSpecialSummonLevel, GameCore.MaxSpecialSummonLevel,true);
+            else if (stat == SpecialStat.SelfEffect) slot.Fill(GameCore.StatsDictionary.StatSelfEffect, powerUpData_1?.Effect?.EffectName, powerUpData_2?.Effect?.EffectName);
             else slot.Hide();
 
             index++;
+        }
+    }
+#endregion
+
+#region STAT ORDER
+
+    /// <summary>
+    /// Fills orderedStats with the stats that apply to at least one action, then with the others.
+    /// </summary>
+    private void OrderStats(SpecialActionData first, SpecialActionData second)
+    {
+        orderedStats.Clear();
+        foreach (SpecialStat stat in allStats)
+        {
+            if (AppliesTo(stat, first) || AppliesTo(stat, second)) orderedStats.Add(stat);
+        }
+        // ShowSingle hides a duration that does not apply, so it goes last to leave no gap.
+        foreach (SpecialStat stat in allStats)
+        {
+            if (stat != SpecialStat.Duration && !orderedStats.Contains(stat)) orderedStats.Add(stat);
+        }
+        if (!orderedStats.Contains(SpecialStat.Duration)) orderedStats.Add(SpecialStat.Duration);
+    }
+
+    // Gives null for a position without a stat, which makes the views hide the slot.
+    private SpecialStat? StatAt(int index)
+    {
+        if (index < 0 || index >= orderedStats.Count) return null;
+        return orderedStats[index];
+    }
+
+    // Every action has a charge rate; the other stats depend on the type, and null has none of them.
+    private static bool AppliesTo(SpecialStat stat, SpecialActionData data)
+    {
+        switch (stat)
+        {
+            case SpecialStat.ChargeRate: return true;
+            case SpecialStat.Duration: return data is SpecialInvincibilityData || data is SpecialSummonData || data is SpecialPowerUpData;
+            case SpecialStat.ProjectileAmount:
+            case SpecialStat.AreaOfEffect: return data is SpecialFireFrenzyData;
+            case SpecialStat.HealValue: return data is SpecialInvincibilityData;
+            case SpecialStat.SummonLevel: return data is SpecialSummonData;
+            case SpecialStat.SelfEffect: return data is SpecialPowerUpData;
+            default: return false;
         }
     }
 #endregion
